A toolbox group always hands all of its entries to the tree, so there is no way to narrow a long toolbox down to the controls someone is looking for. We want a group to be able to show only the entries that meet a condition chosen by the caller, to say whether anything is left to show, and to open itself when there are matches. Removing the condition should bring every entry back and return the group to the expansion state it had before. The full entry list must stay complete throughout, and groups that are never narrowed must look as they do today.

The group gives the tree its content through a composite list, and that list is filled by one call, subElements.AddList(Items). Items wraps the private _items collection directly. Whatever belongs to the group is therefore what the tree is offered, and there is no step in between where an entry could be held back. The only way to make an entry disappear from the tree is to take it out of the group.

Taking entries out is the wrong tool for a search. Items describes what the group contains, and view data is synchronised into the same collection in CopyFromViewData. If a search removed entries, the next synchronisation could bring them back or treat them as changes, and the caller would have to remember what it took out and where it stood. Belonging to the group and being shown at the moment are two separate facts, so I want two collections.

So I keep Items as it is and add VisibleItems beside it, a read-only wrapper over a second private collection, _visibleItems. The composite list is then built from VisibleItems. It has the same declared type as Items, so AddList receives the same kind of argument as before. SubElements remains the same object for the life of the group, which means a tree bound to it needs no rebinding when the condition changes.

The alternative I considered is to swap the composite list for a new one on every search. SubElements would then need a change notification, and a bound tree would probably rebuild its nodes and lose selection and scroll position. Updating a stable collection in place avoids that, and only the entries that really come or go are announced.

The condition itself is a delegate from an entry to a bool, not a search string. The toolbox pane model assigns entry names from LocalizationService.Localize or from FormControlViewModel.GetLocalizedControlName, so it already knows what a readable entry name is. Deciding whether text matches by name, by control type or ignoring case belongs there. The group only needs to know yes or no. Passing null to SetItemFilter means that no condition applies.

VisibleItems has to follow every change of the real collection, whichever path it arrives by. Instead of touching each mutating method, the constructor subscribes to CollectionChanged on _items and calls RefreshVisibleItems. With no filter set, the wanted list is simply all of _items in order, so a group that nobody narrows offers the tree the same entries in the same order as it does now. The one difference is in the events: a reset of the underlying collection reaches the composite list as single removals and insertions.

RefreshVisibleItems works out the wanted list first and then brings _visibleItems into line with it. Unwanted entries go first, from the back. Then each position is compared with the wanted entry; on a mismatch the entry is pulled up from further down if it is already shown, and inserted at that position. A final loop trims anything beyond the wanted length. I avoid clearing and refilling because that would make the tree drop nodes which stay visible. I also avoid Move on the collection, since the client framework may not offer it, while RemoveAt and Insert are always there.

Take a collapsed group with entries A, B and C, where the caller wants only B. Today SubElements offers A, B and C, and IsExpanded is false, so even a highlighted match would stay hidden inside a closed group. With a filter that accepts only B, the backward pass removes C at index 2, keeps B and removes A at index 0. VisibleItems holds just B, HasVisibleItems is true, and IsExpanded becomes true. When the filter is cleared, the wanted list is A, B, C again: A is inserted at 0, B already matches at 1, C is inserted at 2, and IsExpanded goes back to false.

A second group with D and E and the same filter ends with an empty VisibleItems. HasVisibleItems turns false and raises its notification, so a view can hide the header. IsExpanded is left alone there, because there is nothing to open. HasVisibleItems is also false for a group that has no entries at all; I think that is right for a view that only asks whether there is something to show, and the comment says so.

Expansion needs some care. I remember IsExpanded only when going from no filter to a filter. If someone types another letter and the caller sets a narrower filter, the remembered value must not be overwritten with the true that the first filter caused. Clearing when no filter was set must not touch IsExpanded either, otherwise a stray null call would collapse a group the user had opened. If the user folds a group during a search, that choice lasts until the next filter is set, and clearing still returns to the state from before the search.

The same instance could be added to one group twice, since adding does not obviously forbid it. The alignment has to survive that. IndexOf may then report a position before the current one, and in that case I insert without removing anything, because the earlier positions already match. The trimming at the end takes care of any surplus, so the result always equals the wanted list, duplicates included.

Timing is the other weak spot. A filter looks at properties of the entry, and CollectionChanged can fire before those properties are filled in. During CopyFromViewData that is quite likely, so I refresh once more after the collection has been synchronised. For renames that happen later, for example after a change of language, the group is not told, so RefreshVisibleItems is public and its comment asks the caller to use it. The pane model probably needs such a call wherever it reassigns names while a filter is active.

The cost is modest. Each change triggers a pass that uses Contains on a list, which is quadratic in the size of the group. Toolbox groups are probably a few dozen entries at most, so I prefer the plain list to extra bookkeeping. If a group ever becomes large, a set for the membership check would be a local improvement inside that one method.

Tests should pin down that Items keeps all its entries while a filter is set, that VisibleItems keeps the order of Items after narrowing and clearing, and that an entry added during a search shows up only if it is accepted. They should also cover two filters in a row followed by null, from both a collapsed and an open group, and a null call with no filter set. A last case should check that an unfiltered group's SubElements follows additions and removals as it does today. Existing callers need no change, since every current member keeps its name and signature.

@@ -1,11 +1,13 @@
 /*
  * Models one named, expandable toolbox group whose entries live in a private view-model collection
- * exposed read-only as Items. Items is also wrapped in an ObservableCompositeList as SubElements
- * for tree display, sorted by Position unless told otherwise. Entries arrive through
+ * exposed read-only as Items. VisibleItems holds those entries of Items that pass the item filter,
+ * or all of them while no filter is set, and is wrapped in an ObservableCompositeList as
+ * SubElements for tree display, sorted by Position unless told otherwise. Entries arrive through
  * CreateItemInItems, AddItemInItems, AddChild or view data, and leave only through
  * RemoveItemFromItems. LocalizedName is computed on each read, so UpdateNameForCultureChange
  * raises its notification to make bindings re-read it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +29,37 @@
 		}
 
 		/// <summary>
+		/// The entries of Items that the current item filter accepts, in the order of Items.
+		/// Without a filter these are all entries.
+		/// </summary>
+		public ReadOnlyObservableCollection<FormDesignerToolboxItemViewModel> VisibleItems
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// False for an empty group as well as for one whose entries are all filtered out, so that
+		/// a view can hide the group in both cases.
+		/// </summary>
+		public bool HasVisibleItems
+		{
+			get
+			{
+				return _hasVisibleItems;
+			}
+
+			private set
+			{
+				if (_hasVisibleItems != value)
+				{
+					_hasVisibleItems = value;
+					FirePropertyChanged("HasVisibleItems");
+				}
+			}
+		}
+
+		/// <summary>
 		/// With localInitialization the item is built here with this group's entity id and this
 		/// group as owner; otherwise ViewModelService creates it. Either way it is added with this
 		/// group passed along.
@@ -72,17 +105,20 @@
 
 		public FormDesignerToolboxGroupViewModel()
 		{
-			// Items must exist before InitSubElements runs, because the composite list is built
-			// from it.
 			Items = new ReadOnlyObservableCollection<FormDesignerToolboxItemViewModel>(_items);
 
+			// VisibleItems must exist before InitSubElements runs, because the composite list is
+			// built from it. It follows every change of the item collection.
+			VisibleItems = new ReadOnlyObservableCollection<FormDesignerToolboxItemViewModel>(_visibleItems);
+			_items.CollectionChanged += (sender, e) => RefreshVisibleItems();
+
 			InitSubElements();
 		}
 
 		private void InitSubElements()
 		{
 			var subElements = new ObservableCompositeList();
-			subElements.AddList(Items);
+			subElements.AddList(VisibleItems);
 			_subElements = subElements;
 		}
 
@@ -144,6 +180,10 @@
 			// Name is copied first, then the item collection is synchronised from the view data's
 			// items.
 			_items.CopyFromViewDataCollection<FormDesignerToolboxItemViewData>(this, data.Items);
+
+			// Entries may have received their data only after they were added, so the filter has to
+			// look at them again.
+			RefreshVisibleItems();
 		}
 
 		protected override IEnumerable<RiaViewData.EntityId> GetObservedEntityIds()
@@ -160,6 +200,95 @@
 		/// Groups start sorted by Position, so entries with the lowest Position come first.
 		/// </summary>
 		private Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations.TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Position;
+
+		private readonly ObservableCollection<FormDesignerToolboxItemViewModel> _visibleItems = new ObservableCollection<FormDesignerToolboxItemViewModel>();
+
+		private bool _hasVisibleItems;
+
+		/// <summary>
+		/// Null while the group shows all of its entries.
+		/// </summary>
+		private Func<FormDesignerToolboxItemViewModel, bool> _itemFilter;
+
+		/// <summary>
+		/// Only meaningful while _itemFilter is set.
+		/// </summary>
+		private bool _isExpandedBeforeFilter;
+
+		/// <summary>
+		/// Narrows VisibleItems and SubElements to the entries the filter accepts; null shows all
+		/// entries again. Items is never narrowed. A group with matches is expanded, and clearing
+		/// the filter restores the expansion state from before the first filter.
+		/// </summary>
+		public void SetItemFilter(Func<FormDesignerToolboxItemViewModel, bool> filter)
+		{
+			var wasFiltered = _itemFilter != null;
+
+			if (!wasFiltered && filter != null)
+			{
+				_isExpandedBeforeFilter = IsExpanded;
+			}
+
+			_itemFilter = filter;
+			RefreshVisibleItems();
+
+			if (filter != null)
+			{
+				if (HasVisibleItems)
+				{
+					IsExpanded = true;
+				}
+			}
+			else if (wasFiltered)
+			{
+				IsExpanded = _isExpandedBeforeFilter;
+			}
+		}
+
+		/// <summary>
+		/// Runs by itself when entries are added or removed. Callers need it only after changing
+		/// something on an entry that the filter looks at, such as its name.
+		/// </summary>
+		public void RefreshVisibleItems()
+		{
+			var wantedItems = _itemFilter == null ? _items.ToList() : _items.Where(_itemFilter).ToList();
+
+			// The collection is adjusted in place instead of being refilled, so that entries which
+			// stay visible are not taken out of the tree.
+			for (var index = _visibleItems.Count - 1; index >= 0; index--)
+			{
+				if (!wantedItems.Contains(_visibleItems[index]))
+				{
+					_visibleItems.RemoveAt(index);
+				}
+			}
+
+			for (var index = 0; index < wantedItems.Count; index++)
+			{
+				var wantedItem = wantedItems[index];
+
+				if (index < _visibleItems.Count && ReferenceEquals(_visibleItems[index], wantedItem))
+				{
+					continue;
+				}
+
+				// An entry shown further down is pulled up; the places before index already match.
+				var shownIndex = _visibleItems.IndexOf(wantedItem);
+				if (shownIndex > index)
+				{
+					_visibleItems.RemoveAt(shownIndex);
+				}
+
+				_visibleItems.Insert(index, wantedItem);
+			}
+
+			while (_visibleItems.Count > wantedItems.Count)
+			{
+				_visibleItems.RemoveAt(_visibleItems.Count - 1);
+			}
+
+			HasVisibleItems = _visibleItems.Count > 0;
+		}
 
 		private bool _isExpanded;
 
